The edge filter of a CAD feature can only be switched off by setting its distance to 0, and that throws the chosen distance away. Anyone who wants to compare results with and without the filter has to remember the number and type it again. Let UI code switch the edge filter off and back on with its last distance restored, also after a 0 typed into the field. It should be able to ask whether the filter is on and whether switching is possible. Switching with no earlier distance to restore should fail clearly. The change must go through a command tagged with the toy, like other edits.

The edge filter has a single piece of state today: EdgeFilterDistance on the behavior settings. The display value reads it through DataSource, and an edit builds a SetPropertyOrFieldCommand that writes the new number over the old one. MinValue is 0, so 0 is a legal entry, and since the property is described as the distance from edges within which input data is filtered, 0 amounts to having no edge filter.

The cause of the awkwardness is that on or off and how far share that one number. Once a user types 0, nothing in the view model knows what stood there before. Undo probably brings it back, but only by unwinding whatever else was done since, which is no use to someone who wants to flip the filter while looking at other things.

The most direct alternative is a separate boolean on the settings object. That type belongs to the data layer and is probably saved with the project, so a new member there would reach into stored data and into the fitting code that reads the distance. Remembering the last useful distance in the view model avoids all of that: the settings still hold one number, and 0 keeps the meaning it has now.

So I keep a private double, _lastEdgeFilterDistance, which starts at 0, meaning there is nothing to restore. RememberEdgeFilterDistance copies the current setting into it, but only when that setting is above 0. The guard matters because a second edit made while the filter is already off would otherwise overwrite the good value with 0. I do not want to capture the value inside DataSource instead, because that lambda is a plain read and should not gain a side effect.

There are two ways to lose the distance through this class, and both need to remember it first. One is the new switch itself. The other is the existing field, so CommandWhenChanged now remembers the current distance and then returns the same command with the same arguments as before. The lambda builds the command and the command does the writing, so the setting should still hold the old distance at that moment. What an ordinary edit sends to the facade does not change.

Take a distance of 2 where the user types 0. With the present lines the command sets 0 and the 2 is gone from the view model. With the new ones, 2 is stored while the command is built; after it runs IsEdgeFilterOn is false, CanToggleEdgeFilter is true, and CreateToggleEdgeFilterCommand returns a command that sets 2. Starting from 3 and using the switch directly, the first command sets 0 and the next one sets 3 again.

The case with no answer is a filter that is at 0 and has never been anything else in this view model. I could invent a default distance, but any number I pick would be wrong for some part or unit, and silently filtering data near edges affects measured results. Instead CanToggleEdgeFilter is false there, so a button can be disabled, and asking for the command anyway throws an InvalidOperationException with a message that says why. That exception is the reason for the System import.

The method returns a SetPropertyOrFieldCommand rather than running it. This matches how the length value already works, where the class only builds commands, and it leaves execution and undo with whoever holds the facade. Undoing a switch should be harmless, since the on or off state is always read from the live settings and never stored separately. Building a command and then dropping it is harmless too, because all that happens is that the current distance is remembered.

Some limits I accept. The memory lives only in this instance, so I make no attempt to save it with the project. If a script writes 0 straight into the settings field, that write does not pass through CommandWhenChanged, and the value it replaces is not remembered; the switch then offers an older distance if there is one, or is unavailable. I leave the surface filter distance alone, because it is not obvious that 0 means off there. A view bound to the two new flags has to read them again after a command runs, as I add no change notification.

Tests should pin the transitions rather than the field. From 2, the switch gives a command for 0, and once that is applied, a command for 2. Typing 0 into the display value and then switching also gives 2, and typing 0 twice before switching still does. A fresh view model at 0 reports that it cannot switch and throws when asked. An ordinary edit from 2 to 5 followed by two switches should end at 5, not at 2.

@@ -1,8 +1,10 @@
 /*
  * Shows the CAD feature behavior's surface and edge filter distances as editable length values for
  * the property grid and for scripts. Each edit becomes a SetPropertyOrFieldCommand on the behavior
- * settings, tagged with the construction toy.
+ * settings, tagged with the construction toy. The edge filter can also be switched off and back on
+ * without retyping its distance.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Data.Metrology.Constructions.GeometryConstructions;
@@ -20,6 +22,10 @@
     [Blur(nameof(CadFeatureBehaviorSettingsViewModel))]
     public class CadFeatureBehaviorSettingsViewModel: GeometryBehaviorSettingsViewModel<CADFeatureBehavior>
     {
+        // The last edge filter distance above 0 that this view model was about to replace.
+        // It stays 0 until there is one.
+        private double _lastEdgeFilterDistance;
+
         public CadFeatureBehaviorSettingsViewModel(IFacade facade, Construction toy, CADFeatureBehavior beh) : base(facade, toy, beh)
         { 
             CommonInit();
@@ -42,8 +48,13 @@
                 DisplayPropertyTooltip.CADFeatureEdgeFilterDistance, false)
             {
                 DataSource = () => GetBehaviorSettings.EdgeFilterDistance,
-                CommandWhenChanged = (newVal) => new SetPropertyOrFieldCommand(_facade,
-                    GetBehaviorSettings, nameof(GetBehaviorSettings.EdgeFilterDistance), newVal, Toy),
+                CommandWhenChanged = (newVal) =>
+                {
+                    // Typing 0 switches the filter off as well, so keep the distance it replaces.
+                    RememberEdgeFilterDistance();
+                    return new SetPropertyOrFieldCommand(_facade,
+                        GetBehaviorSettings, nameof(GetBehaviorSettings.EdgeFilterDistance), newVal, Toy);
+                },
                 MinValue = 0
             };
 
@@ -72,6 +83,16 @@
         private CADFeatureBehaviorSettings GetBehaviorSettings => Behavior.CadFeatureBehaviorSettings;
 
         /// <summary>
+        /// Keeps the current edge filter distance as the one to restore. A distance of 0 is skipped,
+        /// so an edit made while the filter is off does not lose the earlier value.
+        /// </summary>
+        private void RememberEdgeFilterDistance()
+        {
+            if (IsEdgeFilterOn)
+                _lastEdgeFilterDistance = GetBehaviorSettings.EdgeFilterDistance;
+        }
+
+        /// <summary>
         /// Scripts reach this value as the SurfaceFilterDistance field of
         /// CADFeatureBehaviorSettings, found through BehaviorSettings on a
         /// GeometryConstructionToyViewModel. The private setter means only CommonInit assigns it.
@@ -87,5 +108,31 @@
             "Set the distance from edges that input data will be filtered before comparing to the surface.",
             "BehaviorSettings", typeof(CADFeatureBehaviorSettings), typeof(GeometryConstructionToyViewModel))]
         public LengthValue EdgeFilterDistanceDisplay { get; private set; }
+
+        /// <summary>
+        /// True while the edge filter distance is above 0. Read from the live settings.
+        /// </summary>
+        public bool IsEdgeFilterOn => GetBehaviorSettings.EdgeFilterDistance > 0;
+
+        /// <summary>
+        /// False only when the filter is off and there is no earlier distance to restore.
+        /// </summary>
+        public bool CanToggleEdgeFilter => IsEdgeFilterOn || _lastEdgeFilterDistance > 0;
+
+        /// <summary>
+        /// Builds the command that sets the edge filter distance to 0 when the filter is on, and
+        /// back to the last distance above 0 when it is off. The caller runs the command.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanToggleEdgeFilter is false.</exception>
+        public SetPropertyOrFieldCommand CreateToggleEdgeFilterCommand()
+        {
+            if (!CanToggleEdgeFilter)
+                throw new InvalidOperationException("There is no earlier edge filter distance to restore.");
+
+            RememberEdgeFilterDistance();
+            double newDistance = IsEdgeFilterOn ? 0 : _lastEdgeFilterDistance;
+            return new SetPropertyOrFieldCommand(_facade,
+                GetBehaviorSettings, nameof(GetBehaviorSettings.EdgeFilterDistance), newDistance, Toy);
+        }
     }
 }
